Looping routes lose their place when a long elapsed time is applied in one go. If a route has an edge that takes no time, the point halts after a certain number of such edges, and whatever time is left is thrown away. Even on healthy routes the work grows with every lap already travelled. A looping route should land where its elapsed time puts it, at a cost bounded by the route's length. The transport callback need not be asked about laps passed over whole. A loop made only of zero-time edges should rest on its first node. Routes that end must behave as today.

Advance is the single place where time turns into movement. It adds the given time to elapsedTime and execTime, then keeps subtracting goalTime and calling StepNode for as long as execTime covers the current edge. For a frame's worth of time that is at most a step or two. For a long time handed over at once, it walks every edge of every lap.

The trouble sits in zeroSteps. It is there to stop an endless walk round a loop whose edges all take no time, but it counts every zero-duration edge met during the call and never resets when a real edge is crossed. A loop with a single such edge therefore uses up one count per lap, and once the count exceeds twice the number of nodes, execTime is set to zero and the loop breaks. The guard cannot tell a stuck route from a long one.

Zero-duration edges are not exotic here. UpdateGoalTime gives goalTime 0 whenever NowEdge is null, so two neighbouring nodes with no edge between them are enough. Nothing else in Advance treats such a route as broken, and over short times the point steps past the gap.

Take four nodes with Loop set and edge durations of 5, 0 and 5 seconds, so one lap is 10 seconds. Startup(97) should leave the point 7 seconds into a lap, which is nowIndex 2 with execTime 2. At present the ninth visit to the empty edge comes 85 seconds in. The guard fires there, leaves nowIndex at 1 with execTime 0, and drops the remaining 12 seconds. elapsedTime still says 97, so the total and the place no longer agree.

This matters outside the class too. The route event player calls ForceUpdateTime, which replays the saved total from the first node, and the path script copies ElapsedTime out of the module. A point that has been moving correctly frame by frame can then jump to an earlier place when its own total is replayed.

The smallest fix is to reset zeroSteps after any edge with a positive duration. That cures the wrong position but keeps the walk through every past lap, and each of those steps also runs the transport callback through UpdateGoalTime. A point that has circled for hours would still pay for all those hours on each replay. I want the bound to come from the route itself and not from a counter.

A looping route repeats itself exactly from the state where nowIndex is 0 and direction is 1. Both kinds of loop come back to it: a plain Loop resets to it on reaching the last node, and Roundtrip with Loop turns round at node 0 into it. So once a step arrives there with time still to spend, whole laps can be discarded by a remainder, and the rest can be looked up in a table of the lap's edges with the time at which each one ends.

I do the lookup only after a step has reached the start of a lap, never at the top of Advance. The event player assigns GoalTime and ExecTime itself, so the current edge may carry a duration that differs from distance divided by speed. Walking the rest of the current lap first honours that value. It also means a step within one lap, or on a route that ends, goes through the same subtraction as now.

The table has to follow precisely the same turning rules as the walk. A second copy of the Roundtrip and Loop branches would sooner or later drift, so I move them into a helper that works on an index and a direction passed by reference. StepNode applies it to the real fields and then refreshes goalTime; the table builder applies it to local variables. The duration formula gets the same treatment, because both users must agree on what an edge costs, including 0 for a missing edge and for a speed of zero or less.

With that in place Startup(97) walks the first lap, reaches node 0 with 87 seconds left and takes 87 modulo 10, which is 7. The three legs end at 5, 5 and 10 seconds, so the first one ending after 7 is the third. The point lands on nowIndex 2 with execTime 2. If the same nodes also have Roundtrip set and the gap exists both ways, a lap is 20 seconds, 77 seconds remain after the first, and 17 falls on the leg leaving node 1 backwards, 2 seconds in.

The comparison in the lookup must be strict. The walk moves on when execTime equals goalTime, so a remainder exactly on a boundary belongs to the next leg. Strictness also means a leg of no duration can never be chosen, since it ends at the same moment as the one before it, and the chosen leg therefore always has an edge for UpdateGoalTime to use. I sum the ends in double so that long routes do not gather rounding error in the table, and convert to float only when setting execTime.

The counter can then go entirely. From any valid state the walk either ends at a goal or reaches the start of a lap, and there it stops or hands over to the table. A loop whose edges all take no time gives a lap of 0, and the point rests on the first node. That is a small visible difference: today it halts wherever the count runs out, and each further frame moves it on again. The zero-speed check stays in Advance in its present form, so a stopped point still holds its node even when it is in the middle of the route.

The transport callback will be consulted less often on long replays, because edges in skipped laps are not visited. Transport still comes from the edge the point lands on, since the lookup finishes through UpdateGoalTime. A callback that only maps an edge to a transport cannot notice; one that counts its calls would, though that seems an unlikely use. The table is rebuilt on each use instead of being kept, because Speed, Roundtrip and Path can all change between uses, and building it costs no more than one lap.

Tests should pin the 97-second case for both kinds of loop, and a time exactly on a lap boundary, which must give node 0 with execTime 0. A loop without empty edges should land in the same place whether its time arrives in one call or in small pieces, within float tolerance. A route without Loop given too much time must still report IsGoal on its final node, and a loop of only empty edges must stay on the first node without becoming a goal.

@@ -3,9 +3,11 @@
  * the node list; Startup, and ForceUpdateTime through it, rewinds to the first node and
  * fast-forwards by a given time. Each Update runs FrameUpdateDelegate, NormalUpdate by default or
  * BattleUpdate, which feeds the frame time into Advance, then recomputes Position and turns
- * Rotation. Advance spends time edge by edge through StepNode, which applies the Roundtrip and
- * Loop rules at the path's ends. UpdateGoalTime sets the current edge's duration and Transport,
- * and it must run whenever nowIndex, direction or speed changes.
+ * Rotation. Advance spends time edge by edge through StepNode until a looping route is back at
+ * the start of a lap; PlaceOnLap then drops the whole laps and looks up the rest. StepCursor
+ * holds the Roundtrip and Loop rules at the path's ends for both of them. UpdateGoalTime sets the
+ * current edge's duration and Transport, and it must run whenever nowIndex, direction or speed
+ * changes.
  */
 using UnityEngine;
 using System;
@@ -49,8 +51,31 @@
 	private Vector3				rotation;
 	private Func<navEdge, eTRANSPORT>	cbGetTransport;
 
+	/// <summary>
+	/// 周回中の1エッジ分
+	/// One edge of a lap in the order it is travelled.
+	/// </summary>
+	private struct lapLeg {
+		/// <summary>出発ノードのインデックス</summary>
+		public int		index;
+		/// <summary>進行方向</summary>
+		public int		direction;
+		/// <summary>周回の開始からこのエッジを抜けるまでの時間</summary>
+		public double	endTime;
+	}
+	/// <summary>
+	/// Work list of BuildLap; it is refilled on every use, so it never outlives a change of path,
+	/// speed or Roundtrip.
+	/// </summary>
+	private List<lapLeg>		lapLegs = new List<lapLeg>();
+
 	public eTRANSPORT	Transport			{ get; set; }
+	/// <summary>往復するか（終点で折り返す）</summary>
 	public bool			Roundtrip			{ get; set; }
+	/// <summary>
+	/// 周回するか
+	/// One lap runs from the first node to the last, and with Roundtrip back to the first again.
+	/// </summary>
 	public bool			Loop				{ get; set; }
 	/// <summary>向きの追従速度（0以下なら即時）</summary>
 	public float		RotationDegPerSec	{ get; set; }
@@ -210,7 +235,8 @@
 	/// </summary>
 	public void Startup(float time) {
 		// Startup(12) with 5-second edges leaves nowIndex at 2 and execTime at 2; the heading is
-		// set at once instead of being turned gradually.
+		// set at once instead of being turned gradually. On a looping route the time may span any
+		// number of laps.
 		this.nowIndex = 0;
 		this.direction = 1;
 		this.elapsedTime = 0.0f;
@@ -299,14 +325,13 @@
 		}
 		this.elapsedTime += deltaTime;
 		this.execTime += deltaTime;
-		int zeroSteps = 0;
 		// One large step can cross several edges: with 3-second edges, execTime 7 becomes 4 and
-		// then 1 over two steps.
+		// then 1 over two steps. The walk ends at a goal or at the start of a lap at the latest,
+		// so it never takes more steps than one lap has edges.
 		while(this.execTime >= this.goalTime) {
-			// With positive speed, a zero-duration edge is still stepped past, but after more than
-			// twice the node count of such steps, for example the ninth on four nodes, time stops.
-			if(this.goalTime <= 0.0f && (this.speed <= 0.0f || ++zeroSteps > this.nodes.Count * 2)) {
-				// 速度0、または長さ0のエッジだけを周回している間は進まない
+			// With positive speed, a zero-duration edge is simply stepped past.
+			if(this.goalTime <= 0.0f && this.speed <= 0.0f) {
+				// 速度0の間は進まない
 				this.execTime = 0.0f;
 				break;
 			}
@@ -318,38 +343,104 @@
 				this.isGoal = true;
 				break;
 			}
-		}
+			// Only a looping route comes back here; the time still left may cover many laps.
+			if(this.IsLapStart(this.nowIndex, this.direction) && this.execTime >= this.goalTime) {
+				this.PlaceOnLap(this.execTime);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 周回の開始点から指定秒数だけ進めた位置に置く
+	/// </summary>
+	private void PlaceOnLap(float time) {
+		// The point already stands at the start of a lap, and stays there if the lap takes no time.
+		this.execTime = 0.0f;
+		double lapTime = this.BuildLap();
+		if(lapTime <= 0.0) {
+			// 速度0、または長さ0のエッジだけの周回では進まない
+			return;
+		}
+		// With edges of 5, 0 and 5 seconds, 87 leaves 7, which is 2 seconds into the third edge.
+		double rest = time % lapTime;
+		double startTime = 0.0;
+		foreach(lapLeg leg in this.lapLegs) {
+			// A time exactly on a node belongs to the edge after it, as in Advance, so an edge
+			// without duration is never chosen.
+			if(rest < leg.endTime) {
+				this.nowIndex = leg.index;
+				this.direction = leg.direction;
+				this.UpdateGoalTime();
+				this.execTime = (float)(rest - startTime);
+				return;
+			}
+			startTime = leg.endTime;
+		}
+	}
+
+	/// <summary>
+	/// 1周分のエッジを通る順に並べ、1周の所要時間を返す
+	/// </summary>
+	private double BuildLap() {
+		this.lapLegs.Clear();
+		int index = 0;
+		int dir = 1;
+		double endTime = 0.0;
+		do {
+			navEdge edge = this.nodes[index].GetEdge(this.nodes[index + dir]);
+			endTime += this.GetEdgeTime(edge);
+			this.lapLegs.Add(new lapLeg { index = index, direction = dir, endTime = endTime });
+		} while(this.StepCursor(ref index, ref dir) && !this.IsLapStart(index, dir));
+		return endTime;
+	}
+
+	/// <summary>
+	/// 周回の開始点（先頭ノードから順方向）かどうか
+	/// </summary>
+	private bool IsLapStart(int index, int dir) {
+		return index == 0 && dir > 0;
 	}
 
 	/// <summary>
 	/// 次ノードへ進める。終点で止まるときはfalse
 	/// </summary>
 	private bool StepNode() {
+		if(!this.StepCursor(ref this.nowIndex, ref this.direction)) {
+			return false;
+		}
+		this.UpdateGoalTime();
+		return true;
+	}
+
+	/// <summary>
+	/// インデックスと進行方向だけを1ノード分進める。終点で止まるときはfalse
+	/// </summary>
+	private bool StepCursor(ref int index, ref int dir) {
 		// Already at an end, there is no node to step to.
-		int next = this.nowIndex + this.direction;
+		int next = index + dir;
 		if(next < 0 || next >= this.nodes.Count) {
 			return false;
 		}
-		this.nowIndex = next;
-		int after = this.nowIndex + this.direction;
+		index = next;
+		int after = index + dir;
 		// After arriving, the code checks whether one more step is possible; with three nodes and
 		// Roundtrip, 0→1→2 turns back at 2, and the return leg ends at 0 unless Loop.
 		if(after < 0 || after >= this.nodes.Count) {
 			if(this.Roundtrip) {
 				// 往復：折り返す（Loop無しなら出発点で止まる）
-				if(this.direction < 0 && !this.Loop) {
+				if(dir < 0 && !this.Loop) {
 					return false;
 				}
-				this.direction = -this.direction;
+				dir = -dir;
 			} else if(this.Loop) {
 				// 周回：先頭へ戻る
-				this.nowIndex = 0;
-				this.direction = 1;
+				index = 0;
+				dir = 1;
 			} else {
 				return false;
 			}
 		}
-		this.UpdateGoalTime();
 		return true;
 	}
 
@@ -363,8 +454,18 @@
 			// The transport is reassigned per edge from the registered callback.
 			this.Transport = this.cbGetTransport(edge);
 		}
+		this.goalTime = this.GetEdgeTime(edge);
+	}
+
+	/// <summary>
+	/// 今の速度でのエッジの所要時間（エッジ無し、速度0以下なら0）
+	/// </summary>
+	private float GetEdgeTime(navEdge edge) {
+		if(edge == null || this.speed <= 0.0f) {
+			return 0.0f;
+		}
 		// A 10-long edge at speed 2 takes 5 seconds.
-		this.goalTime = (this.speed > 0.0f) ? edge.distance / this.speed : 0.0f;
+		return edge.distance / this.speed;
 	}
 
 	private void UpdatePosition() {
